Paging the character select panel with the arrows stops on every model, locked or not, so a player with few unlocked characters keeps landing on lock screens that offer neither BackButton nor TutorialNext. The loop that steps pages looks built to go round until it finds a usable page, but it never passes anything. Please add an inspector option that pages straight past locked characters. It should be off by default.

AddPage adds `add` to mSelectCharaNum and wraps it into 0 to mOpenCharaMaxNum - 1. It then breaks out of a `while (true)` on the first pass. The `Debug.isDebugBuild && mDebugOpenChara` break is followed by an unconditional `break`, so that line has no effect. The "1周回りました" equality check only matters when the index arrives back where it started. So whatever the arrow lands on is what gets shown. If that model is locked, the lock and unlock condition appear and the player has to keep pressing. The loop already has the shape of a "search until usable" walk, so the natural home for the option is inside it.

I will add a serialized bool, m_SkipLockedChara, defaulting to false so existing scenes behave exactly as now. When it is set, after the wrap and after the debug break, the loop checks GetCharaUseOpen on the candidate index. For a locked index it continues stepping instead of breaking. The debug break stays ahead of this check, so with the debug OpenChara toggle on every model is still shown. That gives that line a real purpose.

I considered filtering inside ArrowButtonLeft and ArrowButtonRight. That would duplicate the wrap logic, and the loop already owns it. With add 0 the equality check still fires first, so refreshes never move. The tutorial's AddPage(2) is also subject to the option when it is on. That is probably welcome, because a locked tutorial page hides TutorialNext.

The walk needs a guard. The equality test runs before wrapping, so a stride that skips the start index could circle forever when everything it visits is locked. For example, add 2 from an odd index with an even model count only ever reaches even indices after the first wrap. I count locked hits with stepCount. Once it reaches mOpenCharaMaxNum, I restore oldNumber and stop. The single-step case usually ends earlier through the equality check. The rest of AddPage is untouched: lock display, the save only for unlocked pages, ResetData and mCharaReCreate. A move that circles back to the same index still counts as a move and recreates the model. The loop comment claiming the body runs at most once becomes false, so I rewrite it.

Example with 8 models, index 2 selected, and 3 and 4 locked. With the option off, ArrowButtonRight gives 3, and the lock and condition sprites show. With it on, 3 and 4 are skipped and the panel shows 5, which is unlocked and saved. From 0 with 7 locked, ArrowButtonLeft goes 0 to -1, wraps to 7, which is locked, then moves on to 6. If every other model is locked, a right step from 3 walks round to 3 again and stops. A test should pin down the skipping in both directions across the wrap, the return to the start when nothing else is open, and unchanged behaviour when the flag is off or the debug toggle is on.

@@ -29,6 +29,11 @@
 	[Header("解放条件")]
 	[SerializeField]
 	private tk2dSprite m_Unlock;
+
+	//ロック中のキャラを矢印で飛ばす
+	[Header("ロック中のキャラを飛ばす")]
+	[SerializeField]
+	private bool m_SkipLockedChara = false;
 
     /// <summary>
     /// Number of models paged through; indices run from 0 to this value minus 1.
@@ -218,10 +223,12 @@
 
 	void AddPage(int add)
 	{
-		// The loop body runs at most once: with add 0 it stops at the equality check before any
-		// wrap, otherwise it steps, wraps and breaks. For example, with 8 models 7 plus 1 becomes
-		// 0, and 0 minus 1 becomes 7.
+		// With add 0 the loop stops at the equality check before any wrap. Otherwise it steps and
+		// wraps; for example, with 8 models 7 plus 1 becomes 0, and 0 minus 1 becomes 7. When
+		// m_SkipLockedChara is set it keeps stepping past locked models, and if it meets
+		// mOpenCharaMaxNum locked models in a row it returns to the starting index.
 		int oldNumber = mSelectCharaNum;
+		int stepCount = 0;
 
 		//くるくる回るように、あっちこっち初めてはなくなります・・・・orz
 		while (true)
@@ -240,6 +247,18 @@
 
 			//デバッグキャラ
 			if (Debug.isDebugBuild && mDebugOpenChara) break;
+
+			//ロック中のキャラを飛ばす
+			if (m_SkipLockedChara && !Singleton<Game>.Instance.GetCharaUseOpen((Player2.ModelNum)mSelectCharaNum))
+			{
+				stepCount++;
+				if (stepCount >= mOpenCharaMaxNum)
+				{
+					mSelectCharaNum = oldNumber;
+					break;
+				}
+				continue;
+			}
 
 			break;
 		}
